Every level from 1 to 20 is built exactly the same way. Level 20 has the same single enemy with 3 health and the same single mine as Level 1. The only thing the level number changes is which save key the goal writes. The menu already groups levels into four areas of five, but the levels themselves take no notice of that.

The levels should get harder by area:
- Each area past the first should add one more enemy patrol and one more mine.
- Every enemy in that level should get one more point of health per area.

Levels 1 to 5 should stay exactly as they are now, so that their behaviour and the tests built on them still hold.

Level(int n) uses n in one place only: the goal's SavedLevel key. Everything else it lays out is fixed. There is one enemy named Enemy, which patrols between PointA at (-5, 0, 10) and PointB at (5, 0, 10). Its body is EnemyBody, its EnemyAttack has EnemyHealth 3 and EnemyDamage 1, and its head is EnemyHead. There is one Mine, with MineBody, Explosion and Smoke under it. So Level1 and Level20 play the same.

Meanwhile Menu files the level buttons into four areas by (n - 1) / 5. That puts 1 to 5 in Factory, 6 to 10 in Forest, 11 to 15 in Basement and 16 to 20 in Outside. The grouping exists, but only the menu knows about it. That is the gap I want to close: let the level use the same grouping to scale what it builds.

The first step is to give the grouping a name. I will add a small static helper on Game that returns (level - 1) / 5. The Menu loop will call it instead of repeating the arithmetic inline, and Level will call it too. Then the place a button sits in the menu and the difficulty of the scene it loads cannot drift apart. The formula is unchanged, so every button lands in the same panel as today. Level1's button is made separately and stays in Factory. The comment above the loop describes the split in the same terms, so I will reword it to point at the helper while keeping the note about reflection and the levelN fields.

Another option would be a per-level table of enemy counts and health values. That gives twenty rows to keep in step with the twenty level names for very little gain. The areas are already the unit the player sees in the menu, so scaling by area is the natural choice. It also keeps the change to a single number, computed once at the top of Level.

Inside Level I will turn the enemy block into a local function that builds one patrol from its number. Menu already uses a local function, Loader, so this matches the file's style. Level then calls it once for each patrol from 1 to area + 1. The mine block gets the same treatment.

Patrol captures only player and area, and Trap only player. Their own locals (enemy, enemyBody, pointA, pointB, move, attack, mine, explode, body) no longer exist in Level's own scope, so nothing shadows anything. Nothing later in Level referred to those variables. The cannon, camera, lift and goal code only use player, n and their own objects.

The first patrol must be exactly today's enemy. The Enemy test expects Enemy's x to stay between -5 and 5, and other checks probably look objects up by their plain names. So patrol 1 uses an empty suffix and z = 10. Later patrols append their number to every name: Enemy2, EnemyBody2, PointA2, PointB2, EnemyDead2 and EnemyHead2. Each patrol also keeps its own pair of points.

I place patrol i at z = 10 + 20 * (i - 1), so 10, 30, 50 and 70. The x range stays -5 to 5 for all of them, so the comment about the Enemy test stays true. I will reword it to say it concerns the first enemy.

I considered putting each later patrol right after the first, at z = 20. That would sit on top of the enemy cannon at (0, 1, 20). The twenty-unit step avoids that.

Health becomes 3 + area for every enemy in the level. EnemyDamage stays 1. The damage value feeds the player's health through PlayerHealth. Changing it would also change how many hits the player survives, which touches far more than the enemies. Health is the knob that belongs to the enemy alone.

For mines, Trap(i) builds Mine plus suffix, with MineBody, Explosion and Smoke plus the same suffix, in the same order as today. The component is added first and the body is made second, as now. That matters because creation order decides the order objects sit in, and probably the order the engine starts them in. Mine 1 keeps its default position, as today.

A later mine goes at z = 20 * i, so Mine2 is at z = 40 and Mine3 at z = 60. Those lie between the patrols, and Mine4 at z = 80 lies past the last one. The existing comment says a child's position does not follow its parent. So I must set MineBody's position along with the Mine's, or the body of every later mine would sit at the origin under the first. I set both in one statement, and only when i is above 1. That way the first mine's transform is never touched, just as now.

A worked example makes the difference concrete. For Level1 the area is (1 - 1) / 5 = 0. Today that gives one Enemy at z = 10 with health 3 and one Mine at the origin. Under the new code it gives exactly the same objects, in the same order, with the same values, because the loops run once with i = 1. The Progress test's SavedLevel2 is untouched. A test that waits 9.9 seconds and expects Mine not to be destroyed sees the same single Mine.

For Level12 the area is 11 / 5 = 2. Today it gives the same single enemy with health 3. After the change there are three patrols, at z = 10, 30 and 50, each enemy with health 5. There are three mines: Mine at the origin, Mine2 at z = 40 and Mine3 at z = 60. Level20 gets four patrols with health 6 and four mines, the last at z = 80.

Names are a point to watch. A check that scans the output for "destroyed" next to "Mine" might also match Mine2 if it matches by substring. In levels 1 to 5 there is no Mine2, so existing checks on those levels keep meaning what they meant. In later levels it is right that any mine blowing up counts.

The enemy tag stays "Enemy" on every body. Code that finds enemies by tag will probably see all of them. Code that finds them by name will still find the first as Enemy.

Buttons are not affected. No new buttons are made, so the shared buttons counter and the insets of Fire and Hurt advance exactly as before.

The file's opening summary says Level lays out "a player, an enemy, traps". That stops being true for levels past 5, so I will reword it to say one enemy and one mine per area up to the level's own.

A test should pin down three things. First, Level1 still has exactly one Enemy and one Mine, with EnemyHealth 3. Second, Level6 has an Enemy2 whose PointA2 sits at z = 30, and a Mine2 at z = 40 whose MineBody2 sits there too. Third, every EnemyAttack in Level16 reports EnemyHealth 6.

@@ -2,8 +2,10 @@
  * Builds each scene by name when the engine loads it: Build dispatches to Menu, ResetScene or
  * Level, which create objects with Go and wire the game's behaviours through their public fields.
  * Menu makes one root panel per screen, all hidden but MainMenu, with buttons that point at the
- * panels they show and hide. Level lays out a player, an enemy, traps, two cannons, a camera and a
- * lift. Build runs only as Application.loader inside Engine.Load, where notes are off, so nothing
+ * panels they show and hide. Level lays out a player, one enemy patrol and one mine for each area
+ * up to the level's own (so Level1 to Level5 have one of each and Level16 to Level20 four), the
+ * other traps, two cannons, a camera and a lift. Build runs only as Application.loader inside
+ * Engine.Load, where notes are off, so nothing
  * it creates or hides shows up in a report.
  */
 using System.Linq;
@@ -23,6 +25,14 @@
 	/// pixels high no two insets overlap, and a tap at one centre hits only that button.
 	/// </summary>
 	static int buttons;
+
+	/// <summary>
+	/// The area a level belongs to, five levels to an area: 0 is Factory (Level1 to Level5), 1 is
+	/// Forest, 2 is Basement and 3 is Outside. The menu files each level's button by it, and a level
+	/// adds one enemy patrol and one mine, and one point of health on every enemy, for each area
+	/// past Factory.
+	/// </summary>
+	static int Area(int level) => (level - 1) / 5;
 
 	static void Build(string level)
 	{
@@ -92,12 +102,12 @@
 		Button<Level1>("Level1", factory);
 		var list = Go("SaveList").AddComponent<Listsave>();
 		var areas = new[] { factory, forest, basement, outside };
-		// Levels 2 to 20 go five to an area by (n - 1) / 5: 2 to 5 join Level1 in Factory, 6 to 10
+		// Levels 2 to 20 go to the area Area gives them: 2 to 5 join Level1 in Factory, 6 to 10
 		// go to Forest, 11 to 15 to Basement, 16 to 20 to Outside. Each button lands in Listsave's
 		// public field levelN through reflection, so a missing field makes GetField return null
 		// and SetValue throw.
 		for (int n = 2; n <= 20; n++)
-			typeof(Listsave).GetField("level" + n).SetValue(list, Loader("Level" + n, areas[(n - 1) / 5], "Level" + n));
+			typeof(Listsave).GetField("level" + n).SetValue(list, Loader("Level" + n, areas[Area(n)], "Level" + n));
 	}
 
 	static void ResetScene()
@@ -121,6 +131,7 @@
 
 	static void Level(int n)
 	{
+		var area = Area(n);
 		var player = Go("Player");
 		player.tag = "Player";
 		// Positions are set on each object directly, since a child's position does not follow its
@@ -150,26 +161,46 @@
 		Button<PlayerFire>("Fire", null).Weapon = cannon;
 		Button<GuiTochInteract>("Hurt", null).Player = player;
 
-		var enemy = Go("Enemy");
-		var enemyBody = Go("EnemyBody", enemy);
-		enemyBody.tag = "Enemy";
-		var pointA = Go("PointA");
-		// The enemy patrols between x = -5 and x = 5 at z = 10, and the Enemy test expects its x
-		// to stay in that range.
-		pointA.transform.position = new Vector3(-5, 0, 10);
-		var pointB = Go("PointB");
-		pointB.transform.position = new Vector3(5, 0, 10);
-		var move = enemy.AddComponent<EnemyMove>();
-		move.dest = pointA.transform; move.org = pointB.transform; move.Enemy = enemy;
-		var attack = enemyBody.AddComponent<EnemyAttack>();
-		attack.Enemy = enemyBody; attack.EnemyDead = Go("EnemyDead", null, true);
-		attack.EnemyHealth = 3; attack.EnemyDamage = 1; attack.DamageReciver = player; attack.MoveMotor = enemy;
-		Go("EnemyHead", enemyBody).AddComponent<EnemyDamageReciver>().DamagePoint = enemyBody;
-
-		var mine = Go("Mine");
-		var explode = mine.AddComponent<MineExplode>();
-		explode.mine = Go("MineBody", mine); explode.mineExplode = Go("Explosion", mine, true);
-		explode.ParticleAdd = Go("Smoke", mine); explode.PlayerReciver = player;
+		// One patrol per area up to the level's own, each enemy with 3 health plus one per area past
+		// Factory. Every patrol runs between x = -5 and x = 5, the first at z = 10 and each later one
+		// twenty units further down z, clear of the enemy cannon; the Enemy test expects the first
+		// enemy's x to stay in that range. The first keeps the plain names, later ones add their
+		// number, so the second is Enemy2 with its body EnemyBody2.
+		void Patrol(int i)
+		{
+			var suffix = i == 1 ? "" : i.ToString();
+			var z = 10 + 20 * (i - 1);
+			var enemy = Go("Enemy" + suffix);
+			var enemyBody = Go("EnemyBody" + suffix, enemy);
+			enemyBody.tag = "Enemy";
+			var pointA = Go("PointA" + suffix);
+			pointA.transform.position = new Vector3(-5, 0, z);
+			var pointB = Go("PointB" + suffix);
+			pointB.transform.position = new Vector3(5, 0, z);
+			var move = enemy.AddComponent<EnemyMove>();
+			move.dest = pointA.transform; move.org = pointB.transform; move.Enemy = enemy;
+			var attack = enemyBody.AddComponent<EnemyAttack>();
+			attack.Enemy = enemyBody; attack.EnemyDead = Go("EnemyDead" + suffix, null, true);
+			attack.EnemyHealth = 3 + area; attack.EnemyDamage = 1; attack.DamageReciver = player; attack.MoveMotor = enemy;
+			Go("EnemyHead" + suffix, enemyBody).AddComponent<EnemyDamageReciver>().DamagePoint = enemyBody;
+		}
+		for (int i = 1; i <= area + 1; i++) Patrol(i);
+
+		// One mine per patrol. The first keeps the plain names and its default place; each later one
+		// adds its number and sits on x = 0 at z = 20 times that number, so Mine2 lies at z = 40,
+		// between the second and third patrols. A child's position does not follow its parent
+		// here, so the body is placed with it.
+		void Trap(int i)
+		{
+			var suffix = i == 1 ? "" : i.ToString();
+			var mine = Go("Mine" + suffix);
+			var explode = mine.AddComponent<MineExplode>();
+			var body = explode.mine = Go("MineBody" + suffix, mine);
+			if (i > 1) mine.transform.position = body.transform.position = new Vector3(0, 0, 20 * i);
+			explode.mineExplode = Go("Explosion" + suffix, mine, true);
+			explode.ParticleAdd = Go("Smoke" + suffix, mine); explode.PlayerReciver = player;
+		}
+		for (int i = 1; i <= area + 1; i++) Trap(i);
 
 		var enemyCannon = Go("EnemyCannon");
 		enemyCannon.transform.position = new Vector3(0, 1, 20);
